The password panel takes its length limit from the input state and hands it to the box, but nobody using the panel can see that limit. Because the text is masked, a password that is pasted or typed beyond the maximum is cut short with nothing to show it, and the shortened value is what gets stored for all when focus leaves. Show beside the box how many characters are in use out of how many are allowed, keep it current while typing, and make a full box stand out. Show nothing when there is no limit.

The panel builds one PasswordBox, returns it as the editor, and later fills it from the state: Password gets ValueForAll and MaxLength gets the state's MaxLength. When focus leaves, the whole content of the box goes back into ValueForAll. The limit is therefore enforced on what the user enters, but nothing on the panel says that it exists or how close the user is to it.

For a plain text box this would be a small annoyance, since the user sees where the text stops. Here every character is a dot. Suppose the state allows 16 characters and the user pastes a password of 20. The box keeps 16, looks much as it would with 20, and on leaving focus ValueForAll receives the 16-character value. The mismatch would only surface later, when whatever uses the password rejects it. With the counter, the same paste gives "16 / 16" in bold, which tells the user that the box is full and that something may be missing.

I want the display to be a plain count in the form used / allowed. A worded message such as "password too long" would need a text in the user's language, and I would have to check how the program handles such texts. It would also be wrong, because the box never holds more than the limit through typing; it simply stops accepting. Two numbers need no translation and are useful before the limit is hit: a stored password of 5 characters under a limit of 16 reads "5 / 16" in normal weight. The count gives away nothing new, as the row of dots already shows the length.

Dropping the limit from the box and complaining on focus loss would be another way, but it would let an overlong value reach ValueForAll or force me to refuse the write, and both alter what the state receives. I leave the limit and the write-back exactly as they are and only make the situation visible.

The count has to follow typing, so LostFocus is too late; PasswordBox raises PasswordChanged for this, and that is what I hook. Filling the box from a state needs separate care. Password is assigned before MaxLength, so a refresh triggered by the password assignment still works with the previous limit. I keep that order and refresh once more after MaxLength is set, so the final text always uses the new limit, even when two states carry the same password and differ only in length.

I read both numbers from the box and not from the state. The box is what actually enforces the limit, so the counter cannot disagree with what the user experiences. It also settles the time before any limit is assigned: MaxLength on a PasswordBox defaults to 0, which means unlimited. In that case there is nothing to count against, and "5 / 0" would be nonsense, so the counter is collapsed. It starts collapsed too, and it comes back as soon as a state with a positive limit arrives.

One more case is a stored value that is already longer than the limit, say 20 characters against 16. MaxLength restricts user input, not a value assigned in code, so the box holds all 20 and the counter reads "20 / 16". I treat anything at or above the limit as full, hence the bold weight there as well. That is honest, and I see no reason to trim the stored value here.

The layout is a DockPanel with the counter docked to the right and the box as the last child, so the box fills the remaining width and the row needs no second line. When the counter is collapsed, its margin takes no space either and the box has the full width as today. GenerateInputSameValueUiElement now returns the panel instead of the box itself. Its declared type is UIElement, so the base class is probably indifferent to that, but I still have to check that nothing there casts the result to a control or sets something only a control has.

A test on an STA thread should pin down a few things: a state with limit 16 and a 5-character value shows "5 / 16" in normal weight; setting the box to 16 characters turns it bold without any focus change; a limit of 0 collapses the counter; and switching to a state with the same password but another limit updates the second number. It should also confirm that leaving focus still writes exactly the box content to ValueForAll.

@@ -1,7 +1,8 @@
 /*
  * Specializes the parameter panel for a secret string: the same-value editor is a PasswordBox. The
  * box is filled from a ParameterInputStateString, together with its length limit, and is written
- * back to that state when focus leaves.
+ * back to that state when focus leaves. When there is a length limit, a counter beside the box
+ * shows how many characters are used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,8 @@
 
         private PasswordBox PasswordBoxInputSameValue { get; set; }
 
+        private TextBlock TextBlockInputSameValueLength { get; set; }
+
         protected sealed override UIElement GenerateInputSameValueUiElement()
         {
             PasswordBoxInputSameValue = new PasswordBox
@@ -30,8 +33,22 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
             };
             PasswordBoxInputSameValue.LostFocus += OnTextBoxInputSameValueLostFocus;
+            PasswordBoxInputSameValue.PasswordChanged += OnPasswordBoxInputSameValuePasswordChanged;
 
-            return PasswordBoxInputSameValue;
+            TextBlockInputSameValueLength = new TextBlock
+            {
+                Margin = new Thickness(6, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed,
+            };
+
+            // The box is added last, so it fills the width that the counter leaves free.
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(TextBlockInputSameValueLength, Dock.Right);
+            panel.Children.Add(TextBlockInputSameValueLength);
+            panel.Children.Add(PasswordBoxInputSameValue);
+
+            return panel;
         }
 
         /// <summary>
@@ -44,7 +61,7 @@
 
         /// <summary>
         /// Hides the base method by name. The base call refreshes the method list first, and then
-        /// the box gets the stored password and its maximum length.
+        /// the box gets the stored password and its maximum length, and the counter follows.
         /// </summary>
         private new void OnInputStateChange()
         {
@@ -57,6 +74,9 @@
 
             PasswordBoxInputSameValue.Password = ParameterInputStateString.ValueForAll;
             PasswordBoxInputSameValue.MaxLength = ParameterInputStateString.MaxLength;
+
+            // Setting the password refreshed the counter with the previous limit.
+            UpdateInputSameValueLength();
         }
 
         private void OnTextBoxInputSameValueLostFocus(object sender, RoutedEventArgs args)
@@ -70,5 +90,31 @@
             // The whole current password replaces ValueForAll each time focus leaves.
             ParameterInputStateString.ValueForAll = PasswordBoxInputSameValue.Password;
         }
+
+        private void OnPasswordBoxInputSameValuePasswordChanged(object sender, RoutedEventArgs args)
+        {
+            UpdateInputSameValueLength();
+        }
+
+        /// <summary>
+        /// Shows the used and the allowed number of characters, in bold once the box is full.
+        /// </summary>
+        private void UpdateInputSameValueLength()
+        {
+            int maxLength = PasswordBoxInputSameValue.MaxLength;
+
+            // A maximum of 0 means that the box has no limit to count against.
+            if (maxLength <= 0)
+            {
+                TextBlockInputSameValueLength.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            int length = PasswordBoxInputSameValue.Password.Length;
+
+            TextBlockInputSameValueLength.Text = $"{length} / {maxLength}";
+            TextBlockInputSameValueLength.FontWeight = length >= maxLength ? FontWeights.Bold : FontWeights.Normal;
+            TextBlockInputSameValueLength.Visibility = Visibility.Visible;
+        }
     }
 }
